When a consolidated invoice cannot be generated or its detail cannot be built, because the sales invoice is missing or is not consolidated, both operations throw a bare InvalidOperationException. In-process code can only tell the two cases apart by reading the message, the wording differs between the operations, and one message leaves out the invoice id.

Let calling code learn from the failure itself which of the two cases applies and which invoice was asked for, the same way from both operations. Existing handlers for InvalidOperationException must still catch it, and the message texts must stay as they are.

Both consolidated invoice operations guard their work with the same pair of checks: the loaded invoice must not be null, and its IsConsolidated must be true. Each of the four failures ends in a plain InvalidOperationException, so the only thing that separates them is the English text passed to the constructor.

That text is a poor signal. GenerateConsolidatedInvoice says "Unable to locate sales invoice with ID: [{0}]" for a missing invoice, while GetConsolidatedInvoiceDetail says "Unable to locate data forSalesInvoiceID: [{0}]" for the same situation. Code that wants to react to a missing invoice has to know both phrases, including the missing space in the second one, and it breaks as soon as somebody tidies the wording.

The not-consolidated case is worse on the generating side. Its message is a constant, "Cannot generate a consolidated sales invoice for a sales invoice which is not consolidated", with no id in it at all. The identifier is in scope at that moment, as consolidatedSalesInvoiceIdentifier.Id, but it is dropped. The detail operation does put the id in its message for the same condition, so the two are not even consistent about what they disclose.

What I want is a failure that carries two facts as data: the reason and the invoice id. An exception class of our own with a Reason and a SalesInvoiceId does that, and a two-valued enum is enough for the reason, because there are exactly two checks. I name the values NotFound and NotConsolidated after the conditions they stand for.

The base class matters more than the name. Anything that already wraps these operations in a handler for InvalidOperationException has to go on working, so the new class derives from it rather than from Exception. The message is handed to the base constructor untouched, which means a handler that only logs or shows Message sees the same text as before, odd spacing included. Correcting that spacing is tempting, but somebody may be matching on it, and with a proper reason available it stops being important.

I consider two lighter routes. One is to put the values in the Data dictionary of the existing InvalidOperationException. That keeps the exact type, but it swaps a string comparison on the message for string keys and casts, and the compiler helps nobody. The other is two separate exception classes, one per reason. That reads well in catch clauses, but a caller interested in either case would then need a shared base as well, which makes three types for two checks. One class with a reason is the smallest thing that gives typed access.

I also think about pulling the duplicated checks into one shared helper. Since the texts differ per operation and must not change, such a helper would need both messages passed in, or a switch to choose between them, and it would hide the simple order of the checks. Leaving the checks where they are and changing only what they throw keeps each operation readable.

Take an example id of 11111111-1111-1111-1111-111111111111 for which no invoice exists. Today GenerateConsolidatedInvoice throws an InvalidOperationException whose Message is "Unable to locate sales invoice with ID: [11111111-1111-1111-1111-111111111111]", and nothing else about it is specific to the case. With the change the Message is identical, while Reason is NotFound and SalesInvoiceId holds that Guid. Asking GetConsolidatedInvoiceDetail for the same id gives its own, different Message, but the same Reason and the same SalesInvoiceId, and that sameness is the point of the work.

Now take an invoice that exists with IsConsolidated false. Today the generating operation reports only the constant sentence, so a handler that did not keep the request has no idea which invoice was refused. Afterwards the sentence is unchanged, Reason is NotConsolidated, and the id travels with the exception. The order of the checks stays null first, then consolidated. An unknown id can therefore never be reported as NotConsolidated, and the null case never reaches the IsConsolidated read.

An exception with extra state should survive serialization. InvalidOperationException is serializable, so I mark the new class the same way, write both values in GetObjectData and read them back in the protected constructor. Marking it without that constructor would be a trap, because deserializing it would fail at the very moment someone needs the error. This needs System.Runtime.Serialization, which sits naturally beside the other System import further down the list. The reason is stored as its integer value, which is all the enum needs.

There is one visible difference I accept. The runtime type is now a subclass, so code that compares the exact type, rather than catching it, notices. Some test frameworks do this by default when they assert on a thrown exception, so any existing test for these two operations that demands exactly InvalidOperationException probably has to name the new type or allow derived ones. That still has to be checked. Ordinary catch clauses are unaffected.

The service imports System.ServiceModel, and for callers on the far side of a service boundary the typed values probably do not arrive, since an undeclared exception normally becomes a general fault there. Declaring a fault would alter the service contract, which is a separate decision with its own compatibility questions. The gain here is for code in the same process, such as other server components or error handling around the operations, and I keep the scope to that.

Both new types live in the same namespace as the service, outside the class. Nesting them would force outside code to write the class name in front, and that class shares its name with the last part of its namespace, which makes such references awkward. The summary comment at the top says the operations throw InvalidOperationException, so it has to describe the more specific type now. I also document the exception on both operations, because that is where somebody writing a handler looks first.

Tests should cover the four combinations of operation and reason. Each should assert the Reason, the SalesInvoiceId and the full existing Message, so that neither the data nor the wording drifts. One more should catch the failure through a handler for InvalidOperationException to pin the compatibility promise, and a serialization round trip should show that both properties come back with the values they went in with. A consolidated invoice that exists still passes both checks and goes on to the ToDomain conversion or the report data step as it does now.

@@ -3,7 +3,9 @@
  * invoiceable sales for an invoicee and date range, generate a consolidated invoice, build its
  * report detail, find the job headers linked to an invoice, and gather sale and cost items for
  * transfer. The two consolidated-invoice operations load the invoice first and throw
- * InvalidOperationException if it is missing or not consolidated, before any building starts. Work
+ * ConsolidatedSalesInvoiceUnavailableException if it is missing or not consolidated, before any
+ * building starts. That exception is a kind of InvalidOperationException which also carries the
+ * reason and the invoice id; it is declared after the service class, with its reason enum. Work
  * goes to the data provider or to implementation objects created per call, and results are mapped
  * back to DTOs.
  */
@@ -22,6 +24,7 @@
 using CYRETIX.Sequoia.Service.Contracts.JobCostingService.ServiceContracts;
 using CYRETIX.Sequoia.Service.Contracts.JobCostingService;
 using CYRETIX.Sequoia.Server.Client;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using CYRETIX.Sequoia.Server.Client.JobCostingService.ConsolidatedInvoice;
 using CYRETIX.Sequoia.JobCostingService.ConsolidatedSalesInvoiceImplementation;
@@ -60,6 +63,9 @@
                    };
         }
 
+        /// <exception cref="ConsolidatedSalesInvoiceUnavailableException">
+        /// The sales invoice does not exist or is not consolidated; Reason tells which.
+        /// </exception>
         public GenerateConsolidatedInvoiceResponse GenerateConsolidatedInvoice(GenerateConsolidatedInvoiceRequest request)
         {
             var consolidatedSalesInvoiceIdentifier = request.SalesInvoiceIdentifier.ToDomain(m_DomainEntitiesProvider);
@@ -72,12 +78,18 @@
             // not-found message.
             if (salesInvoiceData == null)
             {
-                throw new InvalidOperationException(String.Format("Unable to locate sales invoice with ID: [{0}]", consolidatedSalesInvoiceIdentifier.Id));
+                throw new ConsolidatedSalesInvoiceUnavailableException(
+                    ConsolidatedSalesInvoiceUnavailableReason.NotFound,
+                    consolidatedSalesInvoiceIdentifier.Id,
+                    String.Format("Unable to locate sales invoice with ID: [{0}]", consolidatedSalesInvoiceIdentifier.Id));
             }
 
             if (!salesInvoiceData.IsConsolidated)
             {
-                throw new InvalidOperationException("Cannot generate a consolidated sales invoice for a sales invoice which is not consolidated");
+                throw new ConsolidatedSalesInvoiceUnavailableException(
+                    ConsolidatedSalesInvoiceUnavailableReason.NotConsolidated,
+                    consolidatedSalesInvoiceIdentifier.Id,
+                    "Cannot generate a consolidated sales invoice for a sales invoice which is not consolidated");
             }
 
             ISalesInvoice salesInvoice = salesInvoiceData.ToDomain(m_DomainEntitiesProvider, m_LookupService);
@@ -89,6 +101,9 @@
             return (new GenerateConsolidatedInvoiceResponse());
         }
 
+        /// <exception cref="ConsolidatedSalesInvoiceUnavailableException">
+        /// The sales invoice does not exist or is not consolidated; Reason tells which.
+        /// </exception>
         public GetConsolidatedInvoiceDetailResponse GetConsolidatedInvoiceDetail(GetConsolidatedInvoiceDetailRequest getConsolidatedInvoiceDetailRequest)
         {
             Logger.Debug(x => x.Message(String.Format("About to get SalesInvoiceIdentifier for request: [{0}]", getConsolidatedInvoiceDetailRequest.SalesInvoiceIdentifier.EntityId)));
@@ -100,12 +115,18 @@
 
             if (salesInvoice == null)
             {
-                throw new InvalidOperationException(String.Format("Unable to locate data forSalesInvoiceID: [{0}]", salesInvoiceIdentifier.Id));
+                throw new ConsolidatedSalesInvoiceUnavailableException(
+                    ConsolidatedSalesInvoiceUnavailableReason.NotFound,
+                    salesInvoiceIdentifier.Id,
+                    String.Format("Unable to locate data forSalesInvoiceID: [{0}]", salesInvoiceIdentifier.Id));
             }
 
             if (!salesInvoice.IsConsolidated)
             {
-                throw new InvalidOperationException(String.Format("Cannot generate Consolidated Sales Invoice for non consolidated sales invoice with salesInvoiceID: [{0}]", salesInvoiceIdentifier.Id));
+                throw new ConsolidatedSalesInvoiceUnavailableException(
+                    ConsolidatedSalesInvoiceUnavailableReason.NotConsolidated,
+                    salesInvoiceIdentifier.Id,
+                    String.Format("Cannot generate Consolidated Sales Invoice for non consolidated sales invoice with salesInvoiceID: [{0}]", salesInvoiceIdentifier.Id));
             }
             Logger.Debug(x => x.Message(String.Format("About to GetReportData for salesInvoiceID: [{0}]", salesInvoiceIdentifier.Id)));
 
@@ -171,4 +192,60 @@
         }
 
     }
+
+    /// <summary>
+    /// Says why a sales invoice cannot be used by the consolidated invoice operations.
+    /// </summary>
+    public enum ConsolidatedSalesInvoiceUnavailableReason
+    {
+        /// <summary>
+        /// No sales invoice was found for the requested id.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The sales invoice exists but is not consolidated.
+        /// </summary>
+        NotConsolidated
+    }
+
+    /// <summary>
+    /// Thrown when a consolidated invoice operation is asked for a sales invoice it cannot use.
+    /// Derives from InvalidOperationException so that handlers for that type still catch it.
+    /// </summary>
+    [Serializable]
+    public class ConsolidatedSalesInvoiceUnavailableException : InvalidOperationException
+    {
+        public ConsolidatedSalesInvoiceUnavailableException(ConsolidatedSalesInvoiceUnavailableReason reason, Guid salesInvoiceId, string message)
+            : base(message)
+        {
+            Reason = reason;
+            SalesInvoiceId = salesInvoiceId;
+        }
+
+        // Reads back the values written by GetObjectData.
+        protected ConsolidatedSalesInvoiceUnavailableException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Reason = (ConsolidatedSalesInvoiceUnavailableReason)info.GetInt32(nameof(Reason));
+            SalesInvoiceId = (Guid)info.GetValue(nameof(SalesInvoiceId), typeof(Guid));
+        }
+
+        /// <summary>
+        /// Which of the checks on the sales invoice failed.
+        /// </summary>
+        public ConsolidatedSalesInvoiceUnavailableReason Reason { get; private set; }
+
+        /// <summary>
+        /// The id of the sales invoice that was asked for.
+        /// </summary>
+        public Guid SalesInvoiceId { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(Reason), (int)Reason);
+            info.AddValue(nameof(SalesInvoiceId), SalesInvoiceId);
+        }
+    }
 }
